Scrolling the level strip feels wrong in two ways. A slow drag often ends up selecting whatever level sits under the finger, because only movement between two frames counts as dragging. A quick flick stops dead the moment the finger lifts.

Whether a press was a drag should depend on how far the pointer travelled since the press. Releasing a drag should let the strip glide on, slow down and stop at the same bounds dragging uses. Touching the strip while it glides should stop it without selecting a level.

Today a press on the scroller runs OnMouseDown. It stores the offset between the scroller and the pointer's world point, and it stores the pointer's screen x in oldPoint. OnMouseDrag then moves the scroller along x, clamps it and calls OnMouseDown again at the end of every frame. The drag test compares the current pointer x with oldPoint against 1.3 pixels. Because OnMouseDown overwrites oldPoint every frame, that test only ever sees the distance covered in one frame. It never sees the distance covered since the press.

Here is a concrete case. Suppose the finger crawls at 1 pixel per frame for 40 frames and lifts over Level2. Each frame measures 1, which is below 1.3, so disableSelection never turns true. On release, OnMouseUpEvent raycasts, finds Level2 and sets GameConstants.levelNo to 3, even though the user plainly dragged 40 pixels. The reverse also happens. A tap whose pointer jumps 2 pixels in a single frame sets disableSelection, so a genuine tap is thrown away. The existing comment on that test admits the slow-drag case.

The second gap is feel. The scroller moves only while OnMouseDrag runs. On release, Update handles the raycast and nothing else, so a flick stops instantly. For a horizontally scrolling picker, a glide that decays is the expected behaviour. Without it, long level lists take many small drags to cross.

For the drag test, I keep the existing field rather than adding a second one. oldPoint becomes the pointer x at the press, and OnMouseDrag no longer calls OnMouseDown, so nothing overwrites it mid-drag. The threshold is a total travel in pixels, held in a public dragThreshold defaulting to 10. That way it can be tuned per device in the inspector. With this, the 40-pixel crawl has total travel 40, which is at least 10, so it counts as a drag and the release selects nothing. The 2-pixel wobble stays below 10 and picks the level. OnMouseUpEvent still sets oldPoint on release. That is harmless, because the next press overwrites it.

OnMouseDrag used to call OnMouseDown for a second reason: to recompute the offset after moving. When the scroller is pinned at a clamp bound, that recomputation lets it follow the pointer back at once instead of waiting for the pointer to return to where it left. I keep that behaviour by moving the offset computation into a small helper. OnMouseDown and OnMouseDrag both call it. This also removes the odd arrangement of a press handler running every drag frame. The sound guard on Input.GetMouseButtonDown stays in OnMouseDown, and its comment no longer claims OnMouseDrag calls it.

For the glide, I need a velocity at the moment of release. I measure it from the scroller's own x before and after each drag frame, not from the pointer. Measuring the scroller means a drag pressed against a clamp bound produces no speed, since the scroller did not move. Each frame's speed is blended into scrollVelocity with a factor of 0.5. This smooths out a single jittery frame. It also lets the speed fall toward zero if the finger holds still before lifting, because Unity keeps calling OnMouseDrag while the button is held. Dividing by Time.deltaTime needs a guard against a zero delta.

The clamp that OnMouseDrag applies inline, between the world x of the first LevelLength child and -100, now serves both dragging and gliding. I move it into a helper so the two cannot drift apart. The clamp in Start, between -178 and -100, runs before LevelLength is even looked up. I leave it alone, since changing the starting position is not part of this work.

Starting the glide belongs in Update, where the release is already handled. OnMouseUpEvent resets disableSelection at its end, so I read that flag into a local before calling it. If the release ended a drag and the control dialog is not shown, the glide starts. Starting clamps the speed to maxGlideSpeed, so one very short, fast frame cannot fling the strip across the whole range. If the speed is already below minGlideSpeed, no glide starts at all.

Each later frame, Update advances the glide. The scroller moves by scrollVelocity times Time.deltaTime and is clamped. If the clamp changed the target, the glide ends at the bound instead of pushing against it. Otherwise the speed decays by Mathf.Exp of minus glideDamping times the delta, which keeps deceleration independent of frame rate. Once the speed falls under minGlideSpeed, the glide ends.

With the defaults of damping 4 and minimum 2, a release at 60 units per second goes like this. At a 1/60 s frame, the scroller moves 1 unit and the speed drops to about 56.1. The glide ends after roughly ln(30)/4, about 0.85 seconds, having travelled about (60 − 2)/4, or 14.5 units. Today the same release moves the scroller 0 units.

Several interactions need care. A press that lands while the strip is gliding should only stop it. So OnMouseDown, seeing isGliding, stops the glide and sets disableSelection. Setting that flag also means the release neither picks a level nor, having no fresh speed, starts a new glide unless the user drags again. I deliberately do not stop the glide in Update on any held button. The relative order of OnMouseDown and Update within a frame would then decide whether the catching tap also selects a level. A press elsewhere, such as on the back button, leaves the glide running, and that is harmless. Update also stops the glide whenever the locked dialog or the control dialog is up, matching how both dialogs already block dragging and picking. OnDisable stops the glide as well, so a strip that is disabled and re-enabled does not resume a stale motion.

There is one existing quirk I leave as is. When the control dialog is shown, OnMouseUpEvent returns before resetting disableSelection. Starting the glide is guarded by isControlDialogShown, so that stale flag cannot start one. Neither the purchase listener, CheckLevelStatus nor the lock handling is touched. Level picking in OnMouseUpEvent keeps its exact behaviour for taps. Other code only adds the component and switches scenes by name, so the new public tuning fields, which have defaults, change nothing for it.

A test should pin down the following. Cumulative travel at or past dragThreshold suppresses selection, while travel below it still selects, including a fast single-frame wobble. A released drag with non-zero speed keeps moving and never passes either clamp bound. A press during a glide stops it and its release selects nothing. A glide stops immediately when the locked dialog opens.

@@ -17,16 +17,48 @@
 	// Scrolling
 	public Camera cam;
 	/// <summary>
-	/// Pointer screen x at the last press or drag frame; the drag threshold is measured from it.
+	/// Pointer screen x where the current press began; the drag threshold is measured from it.
 	/// </summary>
 	float oldPoint;
 	float dragIncrement;
 	
 	/// <summary>
-	/// Set when the pointer moves during a drag, so the following release scrolls instead of
-	/// picking a level; cleared after each release.
+	/// Set when the pointer travels dragThreshold pixels or more from the press, or when a press
+	/// stops a glide, so the following release scrolls instead of picking a level; cleared after
+	/// each release.
 	/// </summary>
 	bool disableSelection;
+
+	/// <summary>
+	/// Pointer travel in pixels from the press point at or beyond which a press counts as a drag
+	/// rather than a tap.
+	/// </summary>
+	public float dragThreshold = 10f;
+
+	/// <summary>
+	/// Upper bound, in world units per second, on the speed the scroller keeps after a drag.
+	/// </summary>
+	public float maxGlideSpeed = 150f;
+
+	/// <summary>
+	/// How quickly a glide slows down; higher values stop it sooner.
+	/// </summary>
+	public float glideDamping = 4f;
+
+	/// <summary>
+	/// A glide ends once its speed falls below this many world units per second.
+	/// </summary>
+	public float minGlideSpeed = 2f;
+
+	/// <summary>
+	/// Smoothed horizontal speed of the scroller during a drag, in world units per second; after
+	/// release it carries the glide.
+	/// </summary>
+	float scrollVelocity;
+
+	bool isGliding;
+
+	const float VelocitySmoothing = 0.5f;
 	
 	
 	Transform[] LevelsArray;
@@ -69,6 +101,12 @@
 		CheckLevelStatus ();
 	}
 
+	void OnDisable(){
+
+		// A strip that is re-enabled later starts at rest.
+		StopGlide ();
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -347,17 +385,22 @@
 			return;
 		}
 
-		scanPos = transform.position;
-		
-		screenPoint = cam.WorldToScreenPoint (scanPos);
-		
-		// Offset between the scroller's position and the pointer's world point at the scroller's
-		// depth, so a drag moves the scroller without it jumping to the pointer.
-		offset = scanPos - cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		// A press that catches a glide only stops it; its release scrolls rather than picking a
+		// level.
+		if (isGliding) {
+
+			StopGlide ();
+
+			disableSelection = true;
+		}
+
+		scrollVelocity = 0f;
+
+		UpdateDragOffset ();
 		
 		oldPoint = Input.mousePosition.x;
 		
-		// Only the press itself clicks; OnMouseDrag calls this again on every drag frame.
+		// Only the press itself clicks.
 		if (Input.GetMouseButtonDown (0))
 			GameObject.Find ("ButtonSoundObject").GetComponent<AudioSource> ().Play ();
 		
@@ -377,25 +420,116 @@
 		
 		Vector3 curScreenPoint =  new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		
-		// A change of 1.3 pixels or more since the last frame counts as a drag; OnMouseDown below
-		// resets oldPoint every frame, so a drag slower than that per frame still allows a
-		// selection.
-		if (Mathf.Abs ((Input.mousePosition.x) - oldPoint) >= 1.3f) {
+		// Travel is measured from the press point, so a slow drag counts once its total reaches
+		// dragThreshold, while a short wobble during a tap still allows a selection.
+		if (Mathf.Abs ((Input.mousePosition.x) - oldPoint) >= dragThreshold) {
 			
 			disableSelection = true;
 		}
 		
 		Vector3 pos = cam.ScreenToWorldPoint (curScreenPoint) + offset;
-		
-		// Clamps x between the world x of the first LevelLength child and -100.
-		transform.position = new Vector3(Mathf.Clamp(pos.x,LevelLength.transform.GetChild(0).transform.position.x, -100),
+
+		float previousX = transform.position.x;
+		
+		transform.position = new Vector3(ClampScrollX(pos.x),
 		                                 transform.position.y,
 		                                 transform.position.z);
-		
-		OnMouseDown ();
+
+		// Tracks a smoothed speed for the glide after release; holding still lets it fall
+		// towards zero.
+		if (Time.deltaTime > 0f) {
+
+			float frameVelocity = (transform.position.x - previousX) / Time.deltaTime;
+
+			scrollVelocity = Mathf.Lerp (scrollVelocity, frameVelocity, VelocitySmoothing);
+		}
+		
+		UpdateDragOffset ();
+	}
+
+	/// <summary>
+	/// Offset between the scroller's position and the pointer's world point at the scroller's
+	/// depth, so a drag moves the scroller without it jumping to the pointer. Taken again on every
+	/// drag frame so that pulling back from a clamped edge responds at once.
+	/// </summary>
+	void UpdateDragOffset(){
+
+		scanPos = transform.position;
+
+		screenPoint = cam.WorldToScreenPoint (scanPos);
+
+		offset = scanPos - cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+	}
+
+	/// <summary>
+	/// Clamps x between the world x of the first LevelLength child and -100, the range both
+	/// dragging and gliding keep to.
+	/// </summary>
+	float ClampScrollX(float x){
+
+		return Mathf.Clamp (x, LevelLength.transform.GetChild(0).transform.position.x, -100);
+	}
+
+	void StartGlide(){
+
+		scrollVelocity = Mathf.Clamp (scrollVelocity, -maxGlideSpeed, maxGlideSpeed);
+
+		isGliding = Mathf.Abs (scrollVelocity) >= minGlideSpeed;
+
+		if (!isGliding) {
+
+			scrollVelocity = 0f;
+		}
+	}
+
+	void StopGlide(){
+
+		isGliding = false;
+
+		scrollVelocity = 0f;
+	}
+
+	/// <summary>
+	/// Moves the scroller by one frame of its glide and slows it down; the glide ends at either
+	/// bound or once it is slower than minGlideSpeed.
+	/// </summary>
+	void GlideStep(){
+
+		float x = transform.position.x + scrollVelocity * Time.deltaTime;
+
+		float clampedX = ClampScrollX (x);
+
+		transform.position = new Vector3 (clampedX, transform.position.y, transform.position.z);
+
+		if (clampedX != x) {
+
+			StopGlide ();
+
+			return;
+		}
+
+		scrollVelocity *= Mathf.Exp (-glideDamping * Time.deltaTime);
+
+		if (Mathf.Abs (scrollVelocity) < minGlideSpeed) {
+
+			StopGlide ();
+		}
 	}
 
 	void Update(){
+
+		// Carries the scroller on after a drag; either dialog stops it.
+		if (isGliding) {
+
+			if (isControlDialogShown || LockedDialog.activeSelf) {
+
+				StopGlide ();
+
+			}else{
+
+				GlideStep ();
+			}
+		}
 
 		// Polled every frame, so a release anywhere on screen is handled, except while the locked
 		// dialog is open.
@@ -404,7 +538,15 @@
 			// The scroller's own collider is off during the raycast so it is not among the hits.
 			GetComponent<BoxCollider>().enabled = false;
 			
+			// Read before the handler clears it.
+			bool wasDragging = disableSelection;
+
 			OnMouseUpEvent ();
+
+			if (wasDragging && !isControlDialogShown) {
+
+				StartGlide ();
+			}
 
 			GetComponent<BoxCollider>().enabled = true;
 		}
